Chaining sprite animations means nesting finish callbacks: a button's "end" animation hands off to "start" inside its finish handler, and a result screen starts its second section from inside the first one's callback. There is no way to say "play this once the current one is done", so every caller writes its own relay.

SSObject should keep a first-in, first-out list of animations to play one after another. Each entry keeps its own loop count and finish callback. An explicit play or change of animation takes over and drops whatever is still waiting. A looping entry is released by the existing last-play call.

Today SSObject has two ways to switch animations. ChangeAnime looks the name up in `_ssDatabase`. ChangeAnimation looks it up in the serialized `animations` list. Both set `Animation`, `PlayCount`, `StartFrame` and `AnimFrame` on the sprite and then call `Play(finish)`. The Play overloads assign the caller's callback straight to `_sprite.AnimationFinished`, set the start frame and play. So at most one callback is attached to the sprite at any time. The only way to follow one animation with another is to call ChangeAnime, ChangeAnimation or Play again from inside that callback.

The program already works this way. The stop button subclass plays "slotbutton_end_ssa" once with `_ReStart` as the finish callback and later switches to "slotbutton_start_ssa" with loop 0, which is probably what `_ReStart` leads to. The result screen calls `win.Play(...)` and, inside the callback, `win.Play(50, ...)`. Each of these is a sequence written as nested callbacks, so the ordering logic sits in every caller rather than in the component that drives the sprite.

I want SSObject to own a small queue of pending animations. Each entry stores the resolved `SsAnimation`, its loop count and its own finish callback. There are two entry points, matching the existing pair: one resolves the name through the database the way ChangeAnime does, and one resolves it through the list the way ChangeAnimation does. The database version returns false when the name is unknown and queues nothing. That is deliberately stricter than ChangeAnime's "true but nothing happens": a caller building a sequence needs to know that a link is missing. The list version keeps GetAnimation's fallback to the first entry, so it behaves exactly like ChangeAnimation.

To advance the queue, SSObject has to learn when an animation ends. So the sprite's `AnimationFinished` is always set to one internal handler, and the caller's callback is kept in a field. Every start now goes through a shared `StartPlay(start, finish)`. It stores the callback, bumps a play serial, points `AnimationFinished` at `_OnFinished`, sets `AnimFrame` and calls `__Play`. `_OnFinished` remembers the serial, calls the stored callback with the sprite it was given, and starts the next queued entry only if the serial has not changed.

The serial check is there because callbacks in this program start new animations themselves. If a finish callback calls Play, ChangeAnime or ChangeAnimation, that caller has taken over, and advancing the queue as well would override it a moment later. I considered clearing the stored callback after it fires, which would also prevent double handling. I rejected it because SetLastPlay and PlayLoop replay the sprite without touching `AnimationFinished`. Today the same callback fires again when such a replay finishes, and nulling it would silently change that.

The rules for the existing calls follow from the idea that an explicit request takes over. Both Play overloads clear the pending queue before starting. ChangeAnime and ChangeAnimation clear it too, but only when they actually start something. ChangeAnime still returns false without touching anything when the name is already current, and still returns true without touching anything when the database lacks the name. PlayLoop also clears the queue: an endless loop started by hand would otherwise block the waiting entries forever.

PlayLoop still leaves the finish callback as it was. Its comment needs mending, because it now says AnimationFinished is left alone, while in fact the sprite's delegate is always the internal handler and what survives is the stored callback.

Stop only pauses and keeps the queue. SetLastPlay stays as it is, and that turns out to be useful. A queued entry with loop 0 never finishes on its own, so the entries after it wait. SetLastPlay sets `PlayCount` to 1 and plays, the sprite finishes the pass, `_OnFinished` fires, and the queue moves on. A public way to drop pending entries without starting anything covers the rest.

When something is queued while the sprite is not playing, the queue should start at once rather than wait for a finish event that will never come. The check uses `_sprite.IsPlaying ()`. There is one edge case. If the object was paused with Stop while entries were still waiting, queueing another one starts the oldest waiting entry, not the new one. That is what first-in, first-out means.

Queueing from inside a finish callback has to work whether or not the sprite still reports itself as playing at that moment. I cannot be sure which is true, so I checked both orders. If IsPlaying is false, the enqueue starts the entry immediately, the serial changes, and `_OnFinished` does not advance a second time. If IsPlaying is still true, the entry waits, the serial is unchanged, and `_OnFinished` starts it. Either way exactly one animation starts.

An example with the present code: with "A" playing once, a caller who wants "B" next has to pass a callback to A that calls `ChangeAnime("B", 1, cb)`. With the new code the caller queues "B" with loop 1 and `cb`. Because A is playing, the entry waits. When A finishes, A's own callback (if any) runs, the serial is unchanged, and B starts from frame 0 with `PlayCount` 1. When B finishes, `cb` runs and the queue is empty, so nothing else happens.

A second example shows why existing callers keep their behaviour. The result screen calls `win.Play(cb1)`, and `cb1` calls `win.Play(50, cb2)`. Play clears an already empty queue. `_OnFinished` calls `cb1`, which bumps the serial through StartPlay, so the queue is not consulted, and the sprite continues from frame 50 with `cb2` stored. That is the same sequence of sprite calls as before.

ChangeAnime and ChangeAnimation share a helper that sets animation, loop and frames and then calls StartPlay. Their four assignment lines are no longer duplicated, and the database lookup in ChangeAnime happens once instead of twice. The header comment and the doc comments on ChangeAnime, PlayLoop, Stop and SetLastPlay describe the queue rules, so the file's own descriptions stay true. `System.Collections.Generic` is already imported, so `Queue<T>` needs no new using.

A test should pin down several cases: two queued entries play in order with their own loop counts and callbacks; queueing on an idle sprite starts immediately; a callback that calls Play stops the queue from advancing; Play, ChangeAnime and PlayLoop empty the queue; ChangeAnime on the current name leaves the queue alone; an unknown database name returns false and queues nothing; and SetLastPlay on a looping entry releases the next one. It should also confirm that the existing callers' callbacks still fire with the sprite as their argument.

@@ -4,6 +4,9 @@
  * renderQueue to the sprite's materials in Awake, in OnValidate and before each play. Presses
  * reported through OnPress go to _OnTap, which subclasses override and which by default invokes
  * OnTap.
+ * Animations can also be queued to play one after another once the current one finishes; each
+ * entry keeps its own loop count and finish callback. Any explicit Play, ChangeAnime,
+ * ChangeAnimation or PlayLoop takes over and drops whatever is still queued.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,15 @@
 	[SerializeField] private List<SsAnimation> animations;
 	[SerializeField] private int renderQueue=4000;
 
+	class PendingAnime {
+		public SsAnimation					anime;
+		public int							loop;
+		public SsSprite.AnimationCallback	finish;
+	}
+	private Queue<PendingAnime>			_pending = new Queue<PendingAnime> ();
+	private SsSprite.AnimationCallback	_finish;
+	private int							_playSerial;
+
 	void Awake(){
 		_sprite = GetComponent<SsSprite> ();
 		SetQueue ();
@@ -35,21 +47,20 @@
 
 	/// <summary>
 	/// Returns false only when name is already the current animation; a name missing from the
-	/// database returns true but changes nothing.
+	/// database returns true but changes nothing. Queued animations are dropped only when a new
+	/// animation actually starts.
 	/// </summary>
 	public virtual bool ChangeAnime(string name, int loop = 1, SsSprite.AnimationCallback finish = null)
 	{
 		if (EqulasAnime(name)) {
 			return false;
 		}
-		if (_ssDatabase.GetAnime (name) == null) {
+		SsAnimation anime = _ssDatabase.GetAnime (name);
+		if (anime == null) {
 			return true;
 		}
-		_sprite.Animation	= _ssDatabase.GetAnime(name);
-		_sprite.PlayCount	= loop;
-		_sprite.StartFrame	= 0.0f;
-		_sprite.AnimFrame	= 0.0f;
-		Play(finish);
+		_pending.Clear ();
+		StartAnime (anime, loop, finish);
 		return true;
 	}
 
@@ -58,11 +69,8 @@
 		if (EqulasAnime(name)) {
 			return;
 		}
-		_sprite.Animation = GetAnimation(name);
-		_sprite.PlayCount = loop;
-		_sprite.StartFrame = 0.0f;
-		_sprite.AnimFrame = 0.0f;
-		Play(finish);
+		_pending.Clear ();
+		StartAnime (GetAnimation (name), loop, finish);
 	}
 
 	/// <summary>
@@ -78,6 +86,64 @@
 		return animations [0];
 	}
 
+	/// <summary>
+	/// Plays the named animation from the database after everything already queued has finished,
+	/// or at once when the sprite is not playing. Returns false when the name is not in the database.
+	/// An entry with loop 0 never finishes, so later entries wait until SetLastPlay is called.
+	/// </summary>
+	public bool QueueAnime(string name, int loop = 1, SsSprite.AnimationCallback finish = null)
+	{
+		SsAnimation anime = _ssDatabase.GetAnime (name);
+		if (anime == null) {
+			return false;
+		}
+		Enqueue (anime, loop, finish);
+		return true;
+	}
+
+	/// <summary>
+	/// Same as QueueAnime, but looks the name up in the serialized list like ChangeAnimation.
+	/// </summary>
+	public void QueueAnimation(string name, int loop = 1, SsSprite.AnimationCallback finish = null)
+	{
+		Enqueue (GetAnimation (name), loop, finish);
+	}
+
+	public void ClearPending()
+	{
+		_pending.Clear ();
+	}
+
+	void Enqueue(SsAnimation anime, int loop, SsSprite.AnimationCallback finish)
+	{
+		PendingAnime entry = new PendingAnime ();
+		entry.anime = anime;
+		entry.loop = loop;
+		entry.finish = finish;
+		_pending.Enqueue (entry);
+		if (!_sprite.IsPlaying ()) {
+			PlayNext ();
+		}
+	}
+
+	void PlayNext()
+	{
+		if (_pending.Count == 0) {
+			return;
+		}
+		PendingAnime next = _pending.Dequeue ();
+		StartAnime (next.anime, next.loop, next.finish);
+	}
+
+	void StartAnime(SsAnimation anime, int loop, SsSprite.AnimationCallback finish)
+	{
+		_sprite.Animation = anime;
+		_sprite.PlayCount = loop;
+		_sprite.StartFrame = 0.0f;
+		_sprite.AnimFrame = 0.0f;
+		StartPlay (0.0f, finish);
+	}
+
 	public void SetEndFrame(float frame)
 	{
 		_sprite.EndFrame = frame;
@@ -90,16 +156,39 @@
 
 	public void Play(int start, SsSprite.AnimationCallback finish = null)
 	{
-		_sprite.AnimationFinished = finish;
+		_pending.Clear ();
+		StartPlay (start, finish);
+	}
+
+	public void Play(SsSprite.AnimationCallback finish = null)
+	{
+		_pending.Clear ();
+		StartPlay (0.0f, finish);
+	}
+
+	/// <summary>
+	/// The sprite always reports to _OnFinished, which forwards to the caller's callback and then
+	/// moves on to the next queued animation.
+	/// </summary>
+	void StartPlay(float start, SsSprite.AnimationCallback finish)
+	{
+		_finish = finish;
+		_playSerial++;
+		_sprite.AnimationFinished = _OnFinished;
 		_sprite.AnimFrame = start;
 		__Play ();
 	}
 
-	public void Play(SsSprite.AnimationCallback finish = null)
-	{
-		_sprite.AnimationFinished = finish;
-		_sprite.AnimFrame = 0.0f;
-		__Play ();
+	void _OnFinished(SsSprite sprite)
+	{
+		// A callback that starts another animation takes over; the queue only advances otherwise.
+		int serial = _playSerial;
+		if (_finish != null) {
+			_finish (sprite);
+		}
+		if (serial == _playSerial) {
+			PlayNext ();
+		}
 	}
 
 	void __Play()
@@ -109,20 +198,28 @@
 	}
 
 	/// <summary>
-	/// Unlike the Play overloads, this leaves AnimationFinished as it was and sets PlayCount to 0.
+	/// Unlike the Play overloads, this leaves the finish callback as it was and sets PlayCount to 0.
+	/// Queued animations are dropped, since an endless loop would never release them.
 	/// </summary>
 	public void PlayLoop()
 	{
+		_pending.Clear ();
 		SetQueue ();
 		_sprite.AnimFrame = 0.0f;
 		_sprite.PlayCount = 0;
 		_sprite.Play();
 	}
 
+	/// <summary>
+	/// Pauses the sprite; queued animations stay queued.
+	/// </summary>
 	public void	Stop() {
 		_sprite.Pause();
 	}
 
+	/// <summary>
+	/// Lets a looping animation finish after its current pass, which also releases the queue.
+	/// </summary>
 	public void SetLastPlay()
 	{
 		_sprite.PlayCount = 1;
@@ -132,6 +229,11 @@
 	public bool IsPlaying()
 	{
 		return _sprite.IsPlaying ();
+	}
+
+	public bool HasPending()
+	{
+		return _pending.Count > 0;
 	}
 
 	protected virtual void	_OnTap()
